A melee hero in stop-and-attack mode can strike a target it is not facing. Once the hero has faced one target, it stays armed. Its swings then land on whatever comes next, without turning first. This happens when the hero is given a different creep, when it picks up a new target right after a move order ends, or when its target is swapped while it is stunned. It also happens when it walks back into reach, or turns away, or the target starts dying.

The facing check should hold for every strike on the current target, not just the first.

In the melee StopNAttack branch of Update, the hero moves to Attacking only once. When the target is within reach and the hero is within 30 degrees of facing it, the branch calls StopAnimation, sets meleeState to Attacking and sets targetInLos to true. Nothing in that branch ever undoes this. AttackRoutine strikes whenever target is set, the hero is not stunned or dead, targetInLos and unit.canAttack are both true, and there is no move order, no skill firing and no swing in progress. canAttack is set true every frame the target is within tempAtkRange, whether or not the hero is facing it. So after the first arming, the facing test no longer gates anything.

The stale state has several sources. When the target leaves reach but stays inside the drop range, the outOfRange branch clears canAttack and starts the chase, but leaves meleeState at Attacking and targetInLos at true. On return, canAttack becomes true in the first in-reach frame and the swing starts at once. The same happens if the target is merely slid around the hero. facingTarget turns false, yet nothing disarms the attack.

A dying target is another source. facingTarget stays false for it, which the existing comment says means no attack is armed. But an attack armed earlier simply stays armed.

Target changes are the worst case. DealWithSelected assigns a tapped creep within meleeAttackRange straight to target, and the old state carries over. Take a hero swinging at creep A while the player taps creep B within reach, behind it at about 150 degrees. Today canAttack is true, meleeState is still Attacking and targetInLos is still true, so AttackRoutine hits B on its next pass while the hero faces A. With the change, the new creep disarms the attack. targetInLos stays false until the Slerp brings the hero within 30 degrees of B.

Move orders leave stale state too. When the hero reaches its marker, the ForceMoving completion block sets target to null and returns. ScanForTarget runs after Update in the same frame and may pick up a creep at once. Update then never sees a frame with no target. Whatever meleeState and targetInLos held before the order carry over to the new creep.

The last source is ScanForTarget's own drop path. It resets meleeState but not targetInLos. It also runs while Update is skipped by InUnNormalState. If the target is lost and replaced during a stun, targetInLos can still be true when the stun ends. The hero then strikes the new creep in the first in-reach frame, facing or not.

The null-target branch of Update was presumably meant to clear the flag. It reads "if targetInLos, set targetInLos to true", which does nothing. I read that as the clearest sign that resetting was intended and got lost.

I want one small private method that puts meleeState back to OutOfRange and targetInLos back to false, with every disarming point calling it. Writing the two assignments inline at each spot would let them drift apart, as they already have in ScanForTarget, which resets meleeState but not targetInLos.

The callers are the outOfRange branch of the melee chase, the melee ForceMoving completion block, a facing miss in the in-reach branch, the null-target branch of Update and ScanForTarget's drop path. StopForceMoving also calls it, since it clears target directly. DealWithSelected calls it only when the tapped creep differs from the current target. Tapping the creep the hero is already fighting should not interrupt it.

For the in-reach branch I restructure the condition rather than add a second check below it. When the hero is not facing, it disarms. Otherwise, if it is not yet Attacking, the existing body runs: StopAnimation, then Attacking and targetInLos set to true. StopAnimation still runs only on the transition, so an attack animation already playing is not cut off every frame. A hero that keeps facing its target stays Attacking exactly as before.

I considered two alternatives. One is a check in AttackRoutine that the target has not changed since arming. That would need a remembered target and would still miss the out-of-reach and turned-away cases. The other is requiring targetInLos in AttackRoutine's recheck after the swing delay. That would also affect projectile heroes, whose turret flag can flicker past 10 degrees mid-swing, so I leave AttackRoutine alone.

Several edge cases need checking. Calling the reset in the outOfRange branch while unit.attacking is true does not cancel a swing in progress. The recheck after aniAttackTimeOffset tests InUnNormalState, canAttack, ForceMoving and FiringSkill, not targetInLos, so the blow still lands. Only the next swing waits for re-facing. During a move order, ScanForTarget keeps the marker as target even when its drop test fires, and resetting there is harmless because AttackRoutine is already blocked by ForceMoving. Projectile heroes recompute targetInLos every frame they have a target, except frames where a StopNAttack hero without a turret returns early to walk or to end a move order. The only change for them is that it reads false while they have none, which AttackRoutine ignores anyway because target is null. The melee MoveNAttack raycast branch already resets itself.

Some comments must follow. The meleeState summary currently names only ScanForTarget and the raycast branch as resetters. The comment on the one-time switch into Attacking no longer holds. The ScanForTarget drop comment and the StopForceMoving summary should mention the disarming.

A test should place a melee StopNAttack hero with a creep within meleeAttackRange directly behind it and let a frame run. It should assert that no damage is dealt until the hero has turned within 30 degrees. A second test should arm the hero on one creep, assign a second creep behind it as DealWithSelected would, and assert that the second creep takes no damage on the next AttackRoutine pass. A third should push an armed target just outside reach and bring it back behind the hero, expecting no strike before re-facing.

@@ -29,8 +29,10 @@
 	public _AttackHeroType type = _AttackHeroType.Melee;
 	private enum _MeleeState{OutOfRange, Attacking}
 	/// <summary>
-	/// Becomes Attacking once the hero is in reach and facing the target. ScanForTarget and the
-	/// melee raycast branch set it back to OutOfRange.
+	/// Becomes Attacking once the hero is in reach and facing the target. It falls back to
+	/// OutOfRange, together with targetInLos, whenever the hero leaves reach, turns away, ends a
+	/// move order, loses its target or is handed a different one; the melee raycast branch also
+	/// resets it.
 	/// </summary>
 	private _MeleeState meleeState = _MeleeState.OutOfRange;
 	/// <summary>
@@ -299,6 +301,9 @@
 						}
 						
 						if(outOfRange) {
+							// Out of reach the attack is disarmed, so the hero has to come back
+							// and face the target again before the next strike is allowed.
+							ResetAttackState();
 							if(unit.ForceMoving){
 								unit.canAttack=false;
 								
@@ -327,6 +332,8 @@
 								target=null;
 								if(moveTarget){ UnSpawnTargetObj();moveTarget=null; }
 								unit.ForceMoving=false;
+								// A target picked up right after arriving must be faced first.
+								ResetAttackState();
 								return;
 							}
 							
@@ -345,9 +352,13 @@
 							unit.StopMoving();
 							unit.PlayIdle();
 							
-							// The switch into Attacking happens once. StopAnimation ends the move
-							// or idle clip before the attack animation takes over.
-							if(meleeState!=_MeleeState.Attacking && facingTarget){
+							// Turning away, or a dying target, disarms the attack again.
+							if(!facingTarget){
+								ResetAttackState();
+							}
+							// The switch into Attacking happens once per facing. StopAnimation
+							// ends the move or idle clip before the attack animation takes over.
+							else if(meleeState!=_MeleeState.Attacking){
 								unit.StopAnimation();
 
 								meleeState = _MeleeState.Attacking;
@@ -457,7 +468,9 @@
 			}
 			else{
 			
-				if(targetInLos){ targetInLos=true; }
+				// With no target there is nothing to face, so the attack is disarmed and the next
+				// target has to be reached and faced again.
+				ResetAttackState();
 				
 				if(attackMethod == _AttackMethod.Melee){
 					unit.StopMoving();
@@ -507,10 +520,20 @@
 	}
 	
 	/// <summary>
-	/// Cancels a move order and clears target so that scanning can resume.
+	/// Disarms the melee attack: meleeState goes back to OutOfRange and targetInLos to false, so
+	/// AttackRoutine waits until Update finds the hero in reach and facing the target again.
+	/// </summary>
+	private void ResetAttackState(){
+		meleeState = _MeleeState.OutOfRange;
+		targetInLos = false;
+	}
+	
+	/// <summary>
+	/// Cancels a move order, clears target and disarms the attack so that scanning can resume.
 	/// </summary>
 	public void StopForceMoving(){
 		target=null;
+		ResetAttackState();
 		moveTarget=null;
 		if(moveTargetObj!=null) UnSpawnTargetObj();;
 		unit.ForceMoving=false;
@@ -753,9 +776,9 @@
 						unit.canAttack=false;
 					}
 				
-					if(meleeState==_MeleeState.Attacking){
-						meleeState = _MeleeState.OutOfRange;
-					}
+					// Losing the target also disarms the attack, so a target picked up later, even
+					// while Update is paused by a stun, must be faced before AttackRoutine strikes.
+					ResetAttackState();
 				}
 				
 			}
@@ -1246,7 +1269,11 @@
 					tempForcePos = hit.transform.position + dir * meleeAttackRange;
 				}
 				else{
-					target= hit.transform.GetComponent<UnitCreep>();
+					UnitCreep tappedCreep = hit.transform.GetComponent<UnitCreep>();
+					// A different creep has to be faced before it can be struck; tapping the
+					// current target keeps the attack going.
+					if(tappedCreep!=target) ResetAttackState();
+					target= tappedCreep;
 					unit.Selecting=false;
 					UnitHero.lastSelectedHero=null;
 					return;
